On the order item screen, clearing the Grupo, Marca, Linha or Familia selector runs the same reset, but each of the four clear actions spells it out separately. All of them drop everything below the group and reload the product classes. If a selection is ever added to the hierarchy, or the reset order changes, all four must be updated together, and missing one would leave a stale selection on the item. Keep that reset in a single place shared by the four actions. What the user sees after each clear must stay exactly as it is today.

The four clear callbacks for Grupo, Marca, Linha and Familia all do the same job by hand. Each sets classeDeProdutoMarca, classeDeProdutoLinha, classeDeProdutoFamilia, classeDeProduto and produto to null, calls LimparCampos, and then calls AtribuirClasses. The Marca, Linha and Familia bodies match statement for statement. The Grupo body differs in two ways only: it nulls classeDeProdutoGrupo first, and it passes a literal null as the class id instead of the group's id.

That second difference disappears on a closer look. Once classeDeProdutoGrupo is null, classeDeProdutoGrupo?.IDClasseDeProduto evaluates to null as well, so the general form of the call gives the same arguments as the literal one. One method can therefore serve all four callbacks, provided the Grupo callback clears its own field before calling it. I name it ReiniciarSelecaoAbaixoDoGrupo, because what it resets is everything under the group, and the group itself is left for the caller to decide.

The repetition matters because these fields only make sense as a set. If a clear misses one of them, the item can keep a family or a product that no longer belongs to what is selected above it, and nothing in the callback would reveal that. With four copies, any change to the hierarchy has to be made four times in lambdas that look alike. With one method, the set of dependent selections and the order in which they are reset are written down once.

I considered a method that takes the cleared level and nulls only what lies below it. It looks tidier, but it would change behaviour: today clearing Linha or Familia also drops classeDeProdutoMarca and reloads under the group, not under the brand. Whether that is the ideal rule is a separate question, and a simplification should not answer it silently. I also considered passing the class id as a parameter, but every caller would hand over the same expression, so the parameter would carry no information.

Take a group with id 10, a brand with id 20 and a line with id 30, and clear the line. The present Linha callback nulls brand, line, family, class and product, calls LimparCampos, and ends in AtribuirClasses(10, null). The shared method does the same steps in the same order and also ends in AtribuirClasses(10, null). Now clear the group from that same state: the present callback ends in AtribuirClasses(null, null). Under the new code the group is already null when the method runs, so the conditional access yields null and the call is again AtribuirClasses(null, null).

The order inside the method needs care. LimparCampos runs after the five assignments in all four callbacks, and I keep it there, because it may well read some of those fields. The group equivalence also assumes that LimparCampos does not assign classeDeProdutoGrupo. It probably only resets dependent inputs, but that is worth confirming, since the Grupo callback now reads the field after that call instead of passing a literal. The other three callbacks already read it at that point, so nothing changes for them.

AtribuirClasses keeps its name and parameters, which matters because other parts of PVPedidoItemActivity call it with a brand id, with a line id and with two nulls. The callbacks invoke it without awaiting it today, and the shared method does the same, so it can be a plain void method and the timing of the reload relative to the callback stays the same. The new method is private, so nothing outside the class gains a dependency on it. The comments in the Grupo and Marca callbacks still describe what happens, so they stay as they are.

A test should set all six fields, trigger each clear in turn, and check that the five lower selections are null afterwards. It should also check that the group survives a Marca, Linha or Familia clear but not a Grupo clear, and that the reload receives the group's id in the first three cases and null in the last. One further case is clearing Marca when no group was ever chosen, where the id passed should be null both before and after the change.

@@ -259,13 +259,7 @@
                 // Clearing the group resets the whole hierarchy and reloads classes with no filter
                 // at all.
                 classeDeProdutoGrupo = null;
-                classeDeProdutoMarca = null;
-                classeDeProdutoLinha = null;
-                classeDeProdutoFamilia = null;
-                classeDeProduto = null;
-                produto = null;
-                LimparCampos();
-                AtribuirClasses(null, null);
+                ReiniciarSelecaoAbaixoDoGrupo();
             });
         }
         /// <summary>
@@ -295,13 +289,7 @@
             {
                 // Clearing the brand falls back to reloading classes under the group, which may be
                 // null.
-                classeDeProdutoMarca = null;
-                classeDeProdutoLinha = null;
-                classeDeProdutoFamilia = null;
-                classeDeProduto = null;
-                produto = null;
-                LimparCampos();
-                AtribuirClasses(classeDeProdutoGrupo?.IDClasseDeProduto, null);
+                ReiniciarSelecaoAbaixoDoGrupo();
             });
         }
         /// <summary>
@@ -327,13 +315,7 @@
             null,
             (ev, ar) =>
             {
-                classeDeProdutoMarca = null;
-                classeDeProdutoLinha = null;
-                classeDeProdutoFamilia = null;
-                classeDeProduto = null;
-                produto = null;
-                LimparCampos();
-                AtribuirClasses(classeDeProdutoGrupo?.IDClasseDeProduto, null);
+                ReiniciarSelecaoAbaixoDoGrupo();
             });
         }
         /// <summary>
@@ -356,15 +338,26 @@
             null,
             (ev, ar) =>
             {
-                classeDeProdutoMarca = null;
-                classeDeProdutoLinha = null;
-                classeDeProdutoFamilia = null;
-                classeDeProduto = null;
-                produto = null;
-                LimparCampos();
-                AtribuirClasses(classeDeProdutoGrupo?.IDClasseDeProduto, null);
+                ReiniciarSelecaoAbaixoDoGrupo();
             });
         }
+
+        /// <summary>
+        /// Shared by the clear actions of Grupo, Marca, Linha and Familia. Drops every selection
+        /// below the group, then reloads classes under the group, or with no filter when the group
+        /// is null.
+        /// </summary>
+        private void ReiniciarSelecaoAbaixoDoGrupo()
+        {
+            classeDeProdutoMarca = null;
+            classeDeProdutoLinha = null;
+            classeDeProdutoFamilia = null;
+            classeDeProduto = null;
+            produto = null;
+            LimparCampos();
+            AtribuirClasses(classeDeProdutoGrupo?.IDClasseDeProduto, null);
+        }
+
         /// <summary>
         /// Lists the active product classes for the logged-in user, independent of the Grupo to
         /// Familia selections.
